Reward icons print their count digit for digit, however long it is, so a reward of 1250000 puts seven digits on a small item icon. Let a screen ask for short counts on an icon: from 10000 up, show thousands as K and millions as M, with at most one decimal and never rounded up. Smaller counts and count text that is not a whole number stay as written. The choice must be off by default, so existing screens look the same, and switching it must also update a count already on display.

The count on a reward icon comes from the output record as text. The present code does one thing with it: a count of exactly "1" becomes an empty label, and everything else goes into numLabel unchanged. Nothing looks at the length of the text. A reward of "1250000" is therefore drawn as seven digits over an item icon, where it probably crowds or overruns the frame, and the player has to count zeros to read it.

What I want is a per-icon choice rather than a new rule for everyone. Some screens have room for exact figures and may rely on showing them, so the default has to leave the label text as it is today. A boolean property on the component fits how it is used: the output manager adds the component in code and then hands it records from a list, so a caller can set the property on the same object just before or after. An inspector field would be of little use for components created that way.

I considered an extra argument on SetData instead. It does not work well here, because the overload for output records returns at once when it is given the same record reference again, as its summary says. A caller who wanted to change only the presentation of an icon already on screen would call it with the same record and see nothing happen. A property that redraws the label itself avoids that, and it leaves both SetData signatures alone.

Redrawing needs the full count text, which the label no longer holds once it has been shortened. Parsing "12.5K" back would lose digits, so I keep the original text in a field next to the data reference. Both overloads then write the label through one small method that stores the full text and decides which form to show. Switching the option off again restores the exact figure.

The overload for icon records matters too, although it only clears the count. If it kept writing an empty string straight into the label, the stored text would still be that of an earlier output record, and switching the option afterwards would bring an old count back onto an icon that should have none. Sending the empty string through the same method keeps the stored text and the label in step.

For the short form, 10000 is the lower limit. A four-digit count is still easy to read, and "9999" says more than "9.9K". From 10000 the unit is a thousand, and from 1000000 it is a million. I work in whole tenths of the unit with integer division, which cuts off the rest instead of rounding it. That direction is deliberate: an icon that shows a reward should not promise more than the reward contains. Integer arithmetic also avoids a decimal separator that changes with the device's culture.

Some values make this concrete. "12500" is shown today as "12500"; with the option on it gives 125 tenths of a thousand and reads "12.5K". "1250000" gives 12 tenths of a million and reads "1.2M", where rounding to nearest might have produced 1.3. "10000" gives exactly 100 tenths, so the decimal is dropped and the label reads "10K". "999999" reads "999.9K" and does not tip over into a million. With the option off, each of these is written as it is now.

Because the count is text, it may not always be a plain number. Something like "10-20" fails to parse and is passed through untouched, and so is the empty string used for hidden counts. Negative numbers fall below the limit and stay as they are too. The check for "1" stays ahead of all this, on the full text, so single rewards still have no number. A million is the largest unit, so 2500000000 reads "2500M", which is still shorter than the digits.

Timing needs one guard. On an inactive object the property can be set before Awake has built the label, so the setter only remembers the choice when numLabel is missing, and the next SetData applies it. If the label exists but no record has been set, the stored text is empty, so changing the option blanks whatever placeholder the label carries. I think that is acceptable, since no real count exists at that point.

A test should pin the boundaries 9999, 10000, 999999 and 1000000, the untouched non-numeric text, and the hidden "1" with the option both on and off. It should also switch the option on and off after a record is set and expect the full figure back, and do the same after an icon record and expect an empty label. One thing still has to be checked by eye: the label's font must contain the letters K and M and the full stop, since it may have been prepared mainly for digits.

@@ -2,7 +2,7 @@
  * Shows one output reward as a common item icon with quality frame, stars, count and tooltip.
  * Awake builds the common item under this object once and caches its sprites and labels at fixed
  * depths; each SetData overload then fills them from an output record or an icon record, choosing
- * atlas, sprite and stars by card or item type.
+ * atlas, sprite and stars by card or item type. Large counts can be shown in a short form.
  */
 using Assets.Scripts.utils;
 using Civil.CommonItem;
@@ -21,6 +21,15 @@
 	UILabel nameLabel;
 	
 	private OutputDataBaseVO data;
+
+	// Counts from CompactFrom up are shortened when CompactNumber is set.
+	const long CompactFrom = 10000;
+	const long Thousand = 1000;
+	const long Million = 1000000;
+
+	// Full count text last given to ShowNumber; numLabel may hold its short form.
+	string numberText = string.Empty;
+	bool compactNumber;
 
 	GameObject CommonItem;
 	GameObject starObj;
@@ -86,6 +95,54 @@
 		tips = CommonItem.gameObject.AddComponent<ItemToolTipsItemManager>();
 		
     }
+	/// <summary>
+	/// Shows counts of 10000 and more in short form, such as 12.5K or 1.2M. Off by default;
+	/// changing it also redraws the count already shown.
+	/// </summary>
+	public bool CompactNumber
+	{
+		get { return compactNumber; }
+		set
+		{
+			if (compactNumber == value) {
+				return;
+			}
+			compactNumber = value;
+			// Before Awake there is no label yet; the next SetData applies the choice.
+			if (numLabel != null) {
+				ShowNumber(numberText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the full count text and fills the label, shortened when CompactNumber is set.
+	/// </summary>
+	void ShowNumber(string number)
+	{
+		numberText = number;
+		numLabel.text = compactNumber ? ShortenNumber(number) : number;
+	}
+
+	/// <summary>
+	/// Cuts to one decimal without rounding up, so the label never promises more than the reward
+	/// holds. Text that is not a whole number is returned as it is.
+	/// </summary>
+	static string ShortenNumber(string number)
+	{
+		long count;
+		if (!long.TryParse(number, out count) || count < CompactFrom) {
+			return number;
+		}
+		bool millions = count >= Million;
+		long tenths = count / ((millions ? Million : Thousand) / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 > 0) {
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + (millions ? "M" : "K");
+	}
+
 	/// <summary>
 	/// Returns at once when given the same record reference again.
 	/// </summary>
@@ -139,7 +196,7 @@
 		tips.SetItemModuleId(data.outputid,isCard,(byte)data.Quality);
 		// A count of exactly "1" is hidden. Types other than CARD, GENERAL_SKILL and ITEM leave
 		// the sprites unchanged.
-		numLabel.text = data.Number.Equals("1") ? string.Empty : data.Number;
+		ShowNumber(data.Number.Equals("1") ? string.Empty : data.Number);
 	}
 	/// <summary>
 	/// Builds the parts through Awake when missing and always clears the count.
@@ -154,7 +211,7 @@
 		// Cards keep this sprite name with the card atlas; items not of type 13 overwrite it with
 		// their icon.
 		icon.spriteName = vo.iconName;
-		numLabel.text = string.Empty;
+		ShowNumber(string.Empty);
 		int isCard = 0;
 		if (vo.outputType == OutputType.CARD) {
 			vo.outputType = OutputType.CARD;
